The balance filter on the quick-pay account screen is only checked with the two default accounts, and only in one direction. Nothing shows that a second low-balance row is also kept, that an enabled account with a low balance is kept too, or that clearing the box brings every account back. Add that coverage, and let a test seed extra accounts before the screen opens.

Today `WithAccounts` always seeds exactly two 总部 accounts: 西湖一部 with CONFIRM_MONEY 500 and BL_OPEN 1, and 滨江二部 with CONFIRM_MONEY 20 and BL_OPEN 0. Then it opens the form. A test that needs another account has to insert it after the form is open, as the modify test does with the 总部 row. The filter test checks the box, searches, and expects only 滨江二部. That leaves three things unproven. The seeded rows differ in both balance and BL_OPEN, so the result does not show that the balance alone decides. A filter that keeps a single row proves little about a list. And nothing shows that unchecking the box and searching again brings all the accounts back, rather than leaving the old filter in force.

The helper needs a way to seed more accounts before the form opens. A `params Dictionary<string, string>[] extra` argument on `WithAccounts` fits. Existing calls like `WithAccounts(out frm)` compile unchanged and still get the same two accounts. The extra rows go through the same `app.Insert` call on TAB_KFT_BALANCE_ACCOUNT, guarded by `extra.Length > 0` so the default path does exactly what it does now. A separate helper or a copy of the setup inside the new test would repeat the 9001 argument and the seeding. That repeated setup is exactly what the helper exists to hold.

The new test seeds 萧山三部 with CONFIRM_MONEY 0 and BL_OPEN 1. I chose 0 on purpose. The existing comment notes that the data cannot tell whether CK_YEDYGBJE compares against WATCH_MONEY 100 or CLOSE_MONEY 50. A balance of 0 is below both, so the expectation holds whichever limit it is, and I don't have to guess. With the box checked, the search should give 滨江二部 (20) and 萧山三部 (0), and drop 西湖一部 (500). Before this test, the only kept row was the disabled one. 萧山三部 is enabled and still kept, which supports the file's own claim that CONFIRM_MONEY decides the filters. Row order is not promised, so both sides are sorted, the same way the batch-add test compares site names. After unchecking the box and searching again, the grid should hold three rows.

I also assert that no message was recorded. The modify test already shows that 查询 by itself adds nothing to `app.Messages`, because the refusal there is the only entry. So an empty list here is a fair check that toggling the filter raises no prompt.

The code 100003 for 萧山三部 matches what the form looks up elsewhere. The row is seeded only in this test's own app, so the batch-add and add-through-panel tests, which rely on 萧山三部 lacking an account, are unaffected. The helper comment should say that extra accounts are seeded before opening, since that timing is the point of the option.

@@ -34,12 +34,17 @@
             };
         }
 
-        private static TestApp WithAccounts(out FrmKFTBalanceAccountManage frm)
+        private static TestApp WithAccounts(out FrmKFTBalanceAccountManage frm, params Dictionary<string, string>[] extra)
         {
             // Without the 9001 argument the form refuses to open, as
             // OnlyHeadOfficeMayOpenTheScreen shows.
             TestApp app = new TestApp("9001");
             app.Insert("TAB_KFT_BALANCE_ACCOUNT", Account("西湖一部", "100001", "500", "1"), Account("滨江二部", "100002", "20", "0"));
+            // Any extra accounts are seeded before the form opens, next to the two defaults.
+            if (extra.Length > 0)
+            {
+                app.Insert("TAB_KFT_BALANCE_ACCOUNT", extra);
+            }
             frm = app.Open<FrmKFTBalanceAccountManage>();
             return app;
         }
@@ -93,6 +98,25 @@
                 TestApp.Get<CheckEdit>(frm, "CK_YEDYGBJE").Checked = true;
                 app.Tool("查询");
                 Assert.Equal(new[] { "滨江二部" }, TestApp.Rows(View(frm)).Select(r => r["SITE_NAME"]));
+            }
+        }
+
+        [Fact]
+        public void ClearingTheBalanceFilterListsEveryAccountAgain()
+        {
+            using (TestApp app = WithAccounts(out FrmKFTBalanceAccountManage frm, Account("萧山三部", "100003", "0", "1")))
+            {
+                CheckEdit below = TestApp.Get<CheckEdit>(frm, "CK_YEDYGBJE");
+                below.Checked = true;
+                app.Tool("查询");
+                // 0 is below both WATCH_MONEY 100 and CLOSE_MONEY 50, so the enabled 萧山三部 is kept
+                // next to 滨江二部 whichever limit the box compares against.
+                Assert.Equal(new[] { "滨江二部", "萧山三部" }.OrderBy(s => s),
+                    TestApp.Rows(View(frm)).Select(r => r["SITE_NAME"].ToString()).OrderBy(s => s));
+                below.Checked = false;
+                app.Tool("查询");
+                Assert.Equal(3, View(frm).RowCount);
+                Assert.Empty(app.Messages);
             }
         }
 
